When reporting a problem, users have to copy the product, version and copyright details from the Help › Info dialog by hand. The labels cannot be selected, so nothing there can be copied. Pressing Ctrl+C in the dialog should put all of that information on the clipboard.

The constructor fills productLabel, versionLabel, copyrightLabel and companyLabel from the assembly attributes, and it fills descriptionTextBox, which is read-only. Only the text box allows a selection. The version line is strVersionInfo followed by AssemblyAttributes.Version. It is exactly what someone filing a report needs, and it sits in a Label that cannot be copied. Today Ctrl+C in the dialog does nothing unless the user first selects text inside the description, and even then they get only that fragment.

The code offers two ways to fix this. A Copy button would be the most visible. It would also need a position and caption in the form's resources, because every control here is laid out through ApplyResources, so it goes beyond a code-only change. Instead I set KeyPreview in InitializeComponent and hook the form's KeyDown there, in the same style as the other designer settings. With KeyPreview set, the form sees the keystroke before the focused control does. The handler joins the product, version, copyright, company and description texts with Environment.NewLine and hands them to Clipboard.SetText. It then sets Handled and SuppressKeyPress so the keystroke stops there.

The case to watch is a user who has deliberately selected part of the description. Taking over Ctrl+C in that case would replace their selection with the whole block. So when descriptionTextBox.SelectionLength is greater than zero, the handler returns and the text box copies its selection as before. The check compares KeyData against Control|C exactly, so Ctrl+Shift+C and a plain C are left alone. The joined string always contains the separators, so it is never empty, and SetText does not reject it. Enter and Escape still reach okButton through AcceptButton and CancelButton, because the handler ignores every other key.

Example: with the OK button focused, Ctrl+C copies nothing today. Afterwards the clipboard holds five lines: the product name, the strVersionInfo text followed by the version number, the copyright, the company and the description. If "abc" is selected in the description, Ctrl+C copies "abc" both now and afterwards. A test would show the box, send Ctrl+C, and check the clipboard against those five label and text values. It would also check that a selection in the description still wins.

@@ -33,6 +33,21 @@
       // Text already holds the caption that ApplyResources set in InitializeComponent, so this
       // must run after it; the assembly title is appended after a space.
       Text = string.Format("{0} {1}", Text, AssemblyAttributes.Title);
+    }
+
+    private void AboutBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+C copies the whole info block, unless text in the description is selected;
+      // then the text box copies its own selection as usual.
+      if (e.KeyData != (Keys.Control | Keys.C) || descriptionTextBox.SelectionLength > 0)
+        return;
+      string info = string.Join(Environment.NewLine, new[]
+      {
+        productLabel.Text, versionLabel.Text, copyrightLabel.Text, companyLabel.Text, descriptionTextBox.Text
+      });
+      Clipboard.SetText(info);
+      e.Handled = true;
+      e.SuppressKeyPress = true;
     }
 
     private void InitializeComponent()
@@ -91,6 +106,8 @@
       MinimizeBox = false;
       Name = "AboutBox";
       ShowInTaskbar = false;
+      KeyPreview = true;
+      KeyDown += AboutBox_KeyDown;
       ((ISupportInitialize)logoPictureBox).EndInit();
       ResumeLayout(false);
       PerformLayout();
